The monthly teaching-norm nomenclature can only be read for the month of the current personnel state, or in full when there is no state. A screen or calculation that works on another month cannot get the norms valid in that month. Filtering the result afterwards does not help, because those rows were never read.

Please make it possible to create the manager for a given month, so that both the value list and the full rows follow that month, including where the manager is handed over as a nomenclature. Managers created without a month, and lookups by key, must behave as they do today.

Both period-bound reads, Search and SearchAll, decide on their month in the same way. They ask Globals.GetStatPersonal for a state and, if there is one, format its LunaAn as day.month.year text for the period test. If there is none, the filter stays empty and every row is read. So the month is entirely ambient: whoever creates the manager has no say in it.

That is fine while the caller works on the same month as the personnel state, but it fails quietly otherwise. One caller, in the manager that links norms to functions, takes SearchAll and then keeps only the rows whose DeLa and PanaLa surround its own lunaAn. When a state is set and its month differs from that lunaAn, the outcome is the rows valid in both months, not the rows valid in lunaAn. A later filter can only narrow what the database returned; it cannot bring back a norm that the first filter excluded.

An example with values: the state has LunaAn 01.03.2024, one norm of 72 runs from 01.09.2023 to 31.08.2024, and another of 80 starts on 01.09.2024 with PanaLa NULL. Somebody needs October 2024. Today SearchAll puts 01.03.2024 into its criteria, so only the 72 row comes back, and narrowing that to 01.10.2024 leaves nothing. With a manager built for 01.10.2024, the criteria carry that date, the 72 row falls out because it ended in August, and the 80 row is returned because its open end counts as valid.

I want the month to belong to the instance and arrive through a constructor. The alternative the code suggests is a date parameter on SearchAll and Search. That would serve direct callers, but the staffing screen passes a new manager to Util.LoadNomenclature to fill a combo box, and the class is used there as an INomenclature. The loader presumably calls the parameterless Search, so a parameter would never reach it. A month held by the object works for that route as well as for direct calls, and the interface stays as it is.

The other option would be to set the global state to the desired month before reading and restore it afterwards. I reject that: it would change the month for everything else that looks at the state in between, and an exception halfway would leave it wrong. An explicit month on the manager touches nothing outside it.

The rule for which month applies should exist once, because Search and SearchAll must never disagree. I put it in a small private method that returns a nullable date: the constructor's month if given, otherwise the state's LunaAn, otherwise null. Both reads then test that value instead of the state. The state is still consulted at the time of each read, not when the manager is constructed, so a manager built without a month that is kept across a change of state follows the new state as it does now.

As soon as I declare a constructor with a parameter, C# stops supplying the default one, and every existing new NomNormaDidacticaLunaraManager() would fail to compile. So the parameterless constructor has to be written out. With it, the existing callers resolve exactly as before: with LunaAn 01.03.2024 they still filter on 01.03.2024, and with no state they still read without a period test. An explicit month, on the other hand, must filter even when no state is set, which is new and deliberate.

I pass the date through as given and do not round it to the first of the month. The present code uses LunaAn unrounded, and the period test compares against a day, so 15.10.2024 means a norm valid on that day. Rounding silently would give a different answer for a norm that starts in mid-month. The time of day drops out anyway, since only day, month and year are formatted. NULL bounds remain open, as the comments beside both filters already say.

TrySelect looks up a row by its primary key with no period condition, and it should stay so: a stored key may well point to a norm that has since expired. A reader who sees a month on the manager could reasonably expect it to restrict this lookup too, so a short comment there is worthwhile. The header and the comments that mention only the personnel state as the source of the month also need rewording, because they would no longer be accurate.

A test should pin down four cases on the two norms above: state March 2024 and no explicit month gives 72; the same state with an explicit 01.10.2024 gives 80; no state with 01.10.2024 also gives 80; neither gives both rows. Search and SearchAll should agree in each, and looking up the 72 row by key from an October manager should still find it. The caller that filters by lunaAn gains nothing until it passes its month in, which is a separate step, and whether it should treat a NULL DeLa as open still has to be checked there.

@@ -1,6 +1,7 @@
 /*
- * Reads the monthly teaching-norm nomenclature. When Globals.GetStatPersonal returns a state, only
- * rows whose DeLa to PanaLa period contains that state's LunaAn are read. Search returns the rate
+ * Reads the monthly teaching-norm nomenclature. A manager created for a month reads only the rows
+ * whose DeLa to PanaLa period contains that month. A manager created without one uses the LunaAn of
+ * the state given by Globals.GetStatPersonal, or reads all rows without a state. Search returns the rate
  * values through DataAccessListReader<decimal>, and SearchAll returns the full rows through
  * DataAccessReader. Select builds on TrySelect and turns its null into an exception.
  */
@@ -18,16 +19,31 @@
     {
         readonly NomNormaDidacticaLunaraSchema tc_NormaDidacticaLunara = new NomNormaDidacticaLunaraSchema();
 
+        // Month requested by the creator of the manager; null means the month of the personnel state.
+        readonly DateTime? lunaAnCeruta = null;
+
+        public NomNormaDidacticaLunaraManager()
+        {
+        }
+
+        // Search and SearchAll return the norms valid on lunaAn, whatever the personnel state is.
+        // The date is compared as given, it is not moved to the first day of the month.
+        public NomNormaDidacticaLunaraManager(DateTime lunaAn)
+        {
+            lunaAnCeruta = lunaAn;
+        }
+
         public object Search()
         {
-            // Stays empty when no personnel state is set, so the list reader gets no filter text
-            // and the period test is skipped.
+            // Stays empty when there is neither a requested month nor a personnel state, so the
+            // list reader gets no filter text and the period test is skipped.
             string sqlWhere = string.Empty;
-            if (Globals.GetStatPersonal() != null)
+            DateTime? lunaAn = GetLunaAn();
+            if (lunaAn.HasValue)
             {
-                // LunaAn is written as day.month.year text and embedded as a quoted literal in
+                // The month is written as day.month.year text and embedded as a quoted literal in
                 // both bounds of the filter.
-                string data = Globals.GetStatPersonal().LunaAn.ToString("dd.MM.yyyy");
+                string data = lunaAn.Value.ToString("dd.MM.yyyy");
 
                 // Each bound is grouped with its NULL test, so a row with PanaLa NULL must still
                 // satisfy the DeLa condition; a NULL bound is open.
@@ -47,12 +63,13 @@
 
         public List<NomNormaDidacticaLunaraRow> SearchAll()
         {
-            // Starts empty, so without a personnel state no criterion is added and the reader
-            // receives an empty list rather than null.
+            // Starts empty, so without a requested month or a personnel state no criterion is added
+            // and the reader receives an empty list rather than null.
             List<string> sqlCriterias = new List<string>();
-            if (Globals.GetStatPersonal() != null)
+            DateTime? lunaAn = GetLunaAn();
+            if (lunaAn.HasValue)
             {
-                string data = Globals.GetStatPersonal().LunaAn.ToString("dd.MM.yyyy");
+                string data = lunaAn.Value.ToString("dd.MM.yyyy");
 
                 // Each entry is a separate criterion holding its own OR in parentheses, so a row
                 // with PanaLa NULL must still satisfy the DeLa condition; a NULL bound is open.
@@ -68,6 +85,7 @@
             return reader.Search(tc_NormaDidacticaLunara, sqlCriterias, 1).ToList();
         }
 
+        // The month plays no part in a lookup by key: a norm outside its period is still found.
         public NomNormaDidacticaLunaraRow TrySelect(int idPK)
         {
             List<string> sql = new List<string>{ tc_NormaDidacticaLunara.IDNomNormaDidacticaLunara.ToSqlWhere(idPK)};
@@ -93,5 +111,20 @@
             }
             return row;
         }
+
+        // Gives the month for the period test, or null when all rows are to be read. The personnel
+        // state is consulted at each call, so a manager without its own month follows the state.
+        private DateTime? GetLunaAn()
+        {
+            if (lunaAnCeruta.HasValue)
+            {
+                return lunaAnCeruta;
+            }
+            if (Globals.GetStatPersonal() != null)
+            {
+                return Globals.GetStatPersonal().LunaAn;
+            }
+            return null;
+        }
     }
 }
